Bill images and status reports are created as arrays in one call, yet they can only be deleted one id at a time, so every caller clearing several of them has to write its own loop to build the events. Let callers hand the factory several ids for either kind and get back all the deletion events, in order. Existing factory implementations and stored event kinds must keep working as they are.

The factory is uneven for two kinds of data. BvImagesCreated takes an array of images and StatusReportsCreated and StatusReportsUpdated take arrays of reports, but BvImageDeleted accepts one imageId and StatusReportDeleted one paymentId. Anyone who creates ten images with one call and wants them gone again has to call the factory ten times and collect the results. I want that collecting to live next to the single deletions, once for each kind.

The obvious model is an array parameter with a single IDomainEvent in return, like the creation methods. That would need a new event kind carrying many ids, and whatever stores or replays events would probably have to learn it. I prefer to keep the existing kinds and return an IDomainEvent array, one event per id. BvImagesDeleted and StatusReportsDeleted therefore only map ids through BvImageDeleted and StatusReportDeleted. I also give them bodies in the interface: DomainEventFactory implements this interface, and a member without a body would stop it compiling until it was extended too. The members here already carry an explicit public modifier, which needs C# 8, the version that also brings interface bodies; that the target runtime supports them still has to be checked.

Take the image ids "a" and "b". Today the caller writes BvImageDeleted("a") and BvImageDeleted("b") and puts the two results together; passing the array does not compile. With the new method, BvImagesDeleted given both ids returns a two-element array whose first event is what BvImageDeleted returns for "a" and whose second is what it returns for "b". Status reports behave the same way: the payment ids "p1" and "p2" give two StatusReportDeleted events in that order.

An empty array gives an empty array, so a caller with nothing to delete gets nothing to store. A null array makes Array.ConvertAll throw ArgumentNullException, which suits a required argument. I don't collapse repeated ids: an id given twice yields two events, just as two single calls do. Each event is built separately, and since DomainEventFactory passes a fresh Guid and DateTime.Now when it builds a BvImageDeleted, events of one batch have their own ids and may differ slightly in time. Storing them together remains the caller's business. Because the bodies sit in the interface, the methods are reachable through a reference typed IDomainEventFactory, not through one typed as the class, unless the class declares them itself.

Two comments would become misleading. The header says each method returns its event typed only as IDomainEvent, so it has to name the two exceptions, and the status report summary says reports are deleted one at a time, which should now describe the event and not the call. A test should use a small implementation that defines neither batch method and pin down one event per id, the order, a repeated id, the empty array, and that the single-item method of the implementation is the one called.

@@ -1,6 +1,9 @@
 /*
  * A single factory for every domain event kind. Each method takes the event's data as parameters
  * and returns it typed only as IDomainEvent, so callers never depend on a concrete event class.
+ * BvImagesDeleted and StatusReportsDeleted are the exceptions: they return an array with one event
+ * per id, and they have a body here that relies on the single-item method, so an implementation
+ * does not have to provide them.
  * Where a matching event interface is declared here, the parameters line up with its properties by
  * name, type and order; for example, BvrUpdated(bvrId, clientBvrNumber, creditor, v11Line) matches
  * IBvrUpdated. The factory also extends IJsonSerializable<IDomainEvent>, so an implementation must
@@ -65,6 +68,15 @@
 		public IDomainEvent BvImagesCreated(Tuple<string, byte[]>[] images);
 
 		public IDomainEvent BvImageDeleted(string imageId);
+
+		/// <summary>
+		/// Deletes several images in one call. A deletion event names a single image, so the result
+		/// holds one BvImageDeleted event per id, in the order of the ids. Repeated ids are kept.
+		/// </summary>
+		public IDomainEvent[] BvImagesDeleted(string[] imageIds)
+		{
+			return Array.ConvertAll(imageIds, BvImageDeleted);
+		}
 
 		/// <summary>
 		/// Creating and updating a definition take the whole definition, while deleting it and all
@@ -393,13 +405,22 @@
 		public IDomainEvent SettingDeleted(string key);
 
 		/// <summary>
-		/// Status reports are created and updated as arrays but deleted one at a time by a payment
-		/// id string.
+		/// One event creates or updates a whole array of status reports, while a deletion event
+		/// names a single report by a payment id string.
 		/// </summary>
 		public IDomainEvent StatusReportsCreated(IStatusReport[] reports);
 
 		public IDomainEvent StatusReportsUpdated(IStatusReport[] reports);
 
 		public IDomainEvent StatusReportDeleted(string paymentId);
+
+		/// <summary>
+		/// Deletes several status reports in one call. The result holds one StatusReportDeleted
+		/// event per payment id, in the order of the ids. Repeated ids are kept.
+		/// </summary>
+		public IDomainEvent[] StatusReportsDeleted(string[] paymentIds)
+		{
+			return Array.ConvertAll(paymentIds, StatusReportDeleted);
+		}
 	}
 }
